Median of an even number of rows, and any percentile whose position falls between two ranks, need two neighbouring values. Today each value is found by its own full search over all the rows, so these common cases read the column about twice as often as they should. Find both values in one search, so large columns cost less. Results for valid positions must stay the same, as must the failure for non-numeric cells. A fractional position just past the last rank, which today gives the largest value or fails depending on chance, should always give the largest value.

Median and Percentile share a pattern: when the answer lies between two ranks, they call SelectOrdinal once for the lower rank and once for the upper one. Each call goes to QuickSelect with the full row list. The second call knows nothing about what the first one learned, although the two ranks are always adjacent.

That is wasteful because the first search has almost everything the second needs. When QuickSelect stops at rank k, it has already split the rows around a pivot that is the answer. The cell of rank k+1 is then either another copy of that pivot, or the smallest cell in the group just above it, or, if that group is empty, something cut off in an earlier pass. None of these needs a fresh descent from the whole list.

The case that needs care is the last one. When the descent moves into the low group, the pivot of that pass is by construction the smallest cell above everything kept. If I remember it each time, I always hold the next cell above the current rows. When the descent moves into the high group, that remembered cell stays valid, because the high group is still part of the same rows and still lies below it. So a single variable, above, is enough.

Take the values 2, 4, 6, 8. Median asks for ranks 1 and 2. Under the present lines, a first run with pivot 4 puts one row below, one equal and two above, and returns 4. A second run starts again with all four rows; with pivot 4 again it shifts the rank to 0 and goes on into the rows holding 6 and 8, needing at least one more pass. The result is 0.5*(4+6)=5.

Under the new lines, the pass with pivot 4 settles both ranks. Rank 1 falls on the pivot, rank 2 is not below the combined count of 2, and the high group is not empty, so its smallest cell, 6, is the upper neighbour. If the first pivot is 6 instead, above becomes 6 and the rows holding 2 and 4 remain. A next pivot of 4 has nothing above it in that group, so above supplies 6. Either way the answer is 5.

I considered sorting the rows once and reading both ranks from the sorted list. That is simple, but it gives up what the header comment states as the design, that the whole list is never sorted, and it makes every median pay for an ordering it does not need. I also considered a general search for any set of ranks. Nothing in Median or Percentile asks for more than two adjacent ranks, so the extra bookkeeping would serve no one here.

The splitting loop is needed by both searches, so I move it into SplitAroundPivot rather than copy it. Doing so shows that the present pivots list is filled with row indexes but only its Count is ever read. A plain counter does the same work without growing a list, which helps most on columns full of duplicates. The comparisons keep their order: equality through the generic comparer first, then the generic less-than, then everything else counts as high.

QuickSelect keeps its signature and its rank arithmetic; only the source of the equal count changes. I leave it as a separate loop and do not route it through the neighbour search, because a single-rank request should not pay for the scan of the high group that finds the next cell. SelectOrdinal therefore still goes straight to QuickSelect.

Duplicates deserve attention because they decide where the upper neighbour comes from. With 1, 3, 3, 9 and lower rank 1, a pivot of 3 gives one low row and a count of 2, so rank 2 is still below 3 and the upper neighbour is 3 itself. The check k + 1 < notAbove handles this before the high group is looked at, which would wrongly yield 9.

The ends of the range matter too. Position 2.5 over three distinct values asks for rank 3, which does not exist. Today that search may reach a group of one row and return its cell, or it may hand an empty list to the pivot picker, which probably fails; which happens depends on the random pivot. In the new search no cell lies above the largest, so it stands in for both neighbours and the interpolation gives that value every time. Over a single row the present code already returns the same cell for both ranks, and the new code agrees. A position whose whole part is itself past the last rank is not covered by this.

Negative ranks are odd but reachable through a fractional position below -1. QuickSelect resolves them to the smallest cell only when the search narrows to one row, since a negative k is always below the low count and, with no low rows, leads to an empty list. I keep that: in the single-row branch a negative k makes the upper neighbour the same cell instead of the remembered one.

The numeric requirement is unchanged. Both callers check for Number cells after both selections and call systemfail with the same lookup key otherwise. I put this in InterpolationOperand, so the key is written once for both. The arithmetic stays separate on purpose: Median multiplies the sum by 0.5m, while Percentile adds a fraction of the difference, and merging them might change rounding in the last decimal digits. A whole position still returns its cell without any numeric check.

Two side effects are worth knowing. A median over an even count now uses fewer random pivots, so any later code that draws from the same random source sees a different sequence; since the pivots are random anyway, I doubt anything relies on it. Cancellation is still checked for every row in the split, and the scan for the smallest cell checks it as well, so a long column can still be interrupted.

Tests should give QuickSelectNeighbours a fixed pivot picker and cover each source of the upper neighbour: a duplicate of the pivot, the smallest high cell, and the remembered cell both after an empty high group and after shrinking to one row. Beyond that, comparing both outputs with a sorted copy for every adjacent rank of a small list would pin the ordering. Position 2.5 over 1, 2, 3 should give 3 whichever pivot comes first, and 2.25 with neighbours 10 and 20 should still give 12.5.

@@ -1,8 +1,9 @@
 /*
  * Computes order statistics and measures of spread over a subset of a column's rows, given as a
  * list of row indexes. Ranks are found by quickselect with a randomly picked pivot cell, so the
- * whole list is never sorted. Median and percentile functions build on that selection and
- * interpolate linearly when a position falls between two ranks. Interpolation and the deviation
+ * whole list is never sorted. Median and percentile functions build on that selection; when a
+ * position falls between two ranks, one search finds both neighbouring cells and the result is
+ * interpolated linearly between them. Interpolation and the deviation
  * helpers need Number cells and call systemfail otherwise. The Try variants return null, which is
  * F#'s None, where they give no result.
  */
@@ -47,7 +48,7 @@
     /// Returns the cell of zero-based rank k among the rows' cells, using F# generic equality and
     /// ordering. Each pass splits the rows into cells below, equal to and above the pivot, then
     /// keeps only the group that holds rank k. Example: cells 5,1,3,3,9 with k=2 and pivot 3 give
-    /// lows [1], pivots [3,3], highs [5,9]; 2 is not below 1 but is below 3, so 3 is returned.
+    /// lows [1], a pivot count of 2, highs [5,9]; 2 is not below 1 but is below 3, so 3 is returned.
     /// </summary>
     internal static Cell QuickSelect(Func<List<int>, ColumnBase, Cell> choosePivot, CancellationToken token, int k, List<int> rows, ColumnBase column)
     {
@@ -61,41 +62,125 @@
             Cell pivot = choosePivot(rows, column);
             var lows = new List<int>();
             var highs = new List<int>();
-            var pivots = new List<int>();
-
-            foreach (int row in rows)
-            {
-                token.ThrowIfCancellationRequested();
-                Cell cell = column.GetItem(row);
-                // Cells equal to the pivot form their own group, so a list made only of duplicates
-                // ends in one pass through the middle branch.
-                if (cell.Equals(pivot, LanguagePrimitives.GenericEqualityComparer))
+            int pivotCount = SplitAroundPivot(token, pivot, rows, column, lows, highs);
+
+            if (k < lows.Count)
+            {
+                rows = lows;
+            }
+            else if (k < lows.Count + pivotCount)
+            {
+                return pivot;
+            }
+            else
+            {
+                // Rank k is shifted past the discarded low and pivot groups so that it counts from
+                // the start of the high group.
+                k = k - lows.Count - pivotCount;
+                rows = highs;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds each row to lows or highs by comparing its cell with the pivot, and returns how many
+    /// cells equal the pivot. Those rows are only counted, because their value is already known.
+    /// </summary>
+    private static int SplitAroundPivot(CancellationToken token, Cell pivot, List<int> rows, ColumnBase column, List<int> lows, List<int> highs)
+    {
+        int pivotCount = 0;
+        foreach (int row in rows)
+        {
+            token.ThrowIfCancellationRequested();
+            Cell cell = column.GetItem(row);
+            // Cells equal to the pivot form their own group, so a list made only of duplicates
+            // is settled in one pass.
+            if (cell.Equals(pivot, LanguagePrimitives.GenericEqualityComparer))
+            {
+                pivotCount++;
+            }
+            else if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(cell, pivot))
+            {
+                lows.Add(row);
+            }
+            else
+            {
+                highs.Add(row);
+            }
+        }
+        return pivotCount;
+    }
+
+    /// <summary>
+    /// Finds the smallest cell among the rows in one scan; rows must not be empty.
+    /// </summary>
+    private static Cell SmallestCell(CancellationToken token, List<int> rows, ColumnBase column)
+    {
+        Cell smallest = column.GetItem(rows[0]);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            Cell cell = column.GetItem(rows[i]);
+            if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(cell, smallest))
+            {
+                smallest = cell;
+            }
+        }
+        return smallest;
+    }
+
+    /// <summary>
+    /// Finds the cells of zero-based ranks k and k+1 in a single descent. Example: cells 2,4,6,8
+    /// with k=1 and pivot 4 give lower 4, and upper 6 as the smallest of the highs [6,8]. When k is
+    /// the last rank, the largest cell is given for both.
+    /// </summary>
+    internal static void QuickSelectNeighbours(Func<List<int>, ColumnBase, Cell> choosePivot, CancellationToken token, int k, List<int> rows, ColumnBase column, out Cell lower, out Cell upper)
+    {
+        // The smallest cell above the rows still searched, or null while nothing above them has
+        // been discarded.
+        Cell above = null;
+        while (true)
+        {
+            if (rows.Count == 1)
+            {
+                lower = column.GetItem(rows[0]);
+                // A negative rank resolves to the smallest cell, as in QuickSelect, and so does
+                // the rank after it.
+                upper = k < 0 || above == null ? lower : above;
+                return;
+            }
+
+            Cell pivot = choosePivot(rows, column);
+            var lows = new List<int>();
+            var highs = new List<int>();
+            int notAbove = SplitAroundPivot(token, pivot, rows, column, lows, highs) + lows.Count;
+
+            if (k < lows.Count)
+            {
+                above = pivot;
+                rows = lows;
+            }
+            else if (k < notAbove)
+            {
+                lower = pivot;
+                if (k + 1 < notAbove)
                 {
-                    pivots.Add(row);
+                    upper = pivot;
                 }
-                else if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(cell, pivot))
+                else if (highs.Count > 0)
                 {
-                    lows.Add(row);
+                    upper = SmallestCell(token, highs, column);
                 }
                 else
                 {
-                    highs.Add(row);
+                    upper = above ?? pivot;
                 }
-            }
-
-            if (k < lows.Count)
-            {
-                rows = lows;
-            }
-            else if (k < lows.Count + pivots.Count)
-            {
-                return pivot;
+                return;
             }
             else
             {
-                // Rank k is shifted past the discarded low and pivot groups so that it counts from
-                // the start of the high group.
-                k = k - lows.Count - pivots.Count;
+                // The cell above the current rows also lies above their high group, so it is kept.
+                k -= notAbove;
                 rows = highs;
             }
         }
@@ -108,7 +193,7 @@
 
     /// <summary>
     /// An odd count takes the middle rank. An even count averages the two middle ranks: sorted
-    /// values 2,4,6,8 give ranks 1 and 2, so 0.5*(4+6)=5.
+    /// values 2,4,6,8 give ranks 1 and 2, so 0.5*(4+6)=5. One search finds both middle ranks.
     /// </summary>
     internal static Cell Median(CancellationToken token, List<int> rows, ColumnBase column)
     {
@@ -117,40 +202,44 @@
             return SelectOrdinal(token, rows.Count / 2, rows, column);
         }
 
-        Cell lower = SelectOrdinal(token, rows.Count / 2 - 1, rows, column);
-        Cell upper = SelectOrdinal(token, rows.Count / 2, rows, column);
-        if (lower is Cell.Number lowerNumber && upper is Cell.Number upperNumber)
-        {
-            return Cell.NewNumber(0.5m * (lowerNumber.Item + upperNumber.Item));
-        }
-        return Morph.FSContracts.Helper.systemfail<Cell>(StringLookup.LookupString(-1667742541));
+        QuickSelectNeighbours(RandomPicker, token, rows.Count / 2 - 1, rows, column, out Cell lower, out Cell upper);
+        return Cell.NewNumber(0.5m * (InterpolationOperand(lower) + InterpolationOperand(upper)));
     }
 
     /// <summary>
     /// position is a zero-based fractional rank: its whole part picks a rank and its fraction
     /// interpolates toward the next rank. Example: position 2.25 with rank-2 value 10 and rank-3
-    /// value 20 gives 10+0.25*(20-10)=12.5.
+    /// value 20 gives 10+0.25*(20-10)=12.5. A fractional position just past the last rank gives the
+    /// largest value.
     /// </summary>
     internal static Cell Percentile(CancellationToken token, decimal position, List<int> rows, ColumnBase column)
     {
         int index = (int)position;
         decimal fraction = position % 1m;
-        // A whole position needs a single selection and no numeric check, so a cell of any type
+        // A whole position needs only its own rank and no numeric check, so a cell of any type
         // can be returned.
         if (fraction == 0m)
         {
             return SelectOrdinal(token, index, rows, column);
         }
 
-        Cell lower = SelectOrdinal(token, index, rows, column);
-        Cell upper = SelectOrdinal(token, index + 1, rows, column);
-        if (lower is Cell.Number lowerNumber && upper is Cell.Number upperNumber)
-        {
-            decimal low = lowerNumber.Item;
-            decimal high = upperNumber.Item;
-            return Cell.NewNumber(low + fraction * (high - low));
-        }
-        return Morph.FSContracts.Helper.systemfail<Cell>(StringLookup.LookupString(-1667742541));
+        QuickSelectNeighbours(RandomPicker, token, index, rows, column, out Cell lower, out Cell upper);
+        decimal low = InterpolationOperand(lower);
+        decimal high = InterpolationOperand(upper);
+        return Cell.NewNumber(low + fraction * (high - low));
+    }
+
+    /// <summary>
+    /// Reads the value of a cell that takes part in interpolation; a cell that is not a number ends
+    /// in systemfail.
+    /// </summary>
+    private static decimal InterpolationOperand(Cell cell)
+    {
+        if (cell is Cell.Number number)
+        {
+            return number.Item;
+        }
+        return Morph.FSContracts.Helper.systemfail<decimal>(StringLookup.LookupString(-1667742541));
     }
 
     internal static Cell Quantile(decimal quantile, CancellationToken token, List<int> rows, ColumnBase column)
